The code that turns the streaming settings XML into flags repeats its reading rule instead of stating it once. The walk that decides whether an entry counts as "Enabled" is written out separately for video, audio inputs and camera audio, and the camera settings repeat their "OFF" test for night eye and Super-D. Someone correcting or extending one copy can easily miss the others, and the sections would then read the same text differently. Please have each rule stated once and used everywhere it applies, with every result for any given XML, including flag order and defaults, exactly as it is today.

The application settings parser fills three flag arrays, and it does so with three nearly identical blocks. Each one selects a section node, allocates an array as long as a list of element names, loops over the names, finds the child element, takes its first child node and compares that node's value with "Enabled". Only the section path, the names and the target array differ. Everything else is the same loop pasted again with the variable names changed.

What those copies hold is a rule, and a fairly particular one. An entry is on only if its element exists, the element has a first child, and that child's Value is exactly "Enabled". The comparison is case-sensitive and trims nothing. Nobody would guess this from the settings format, so it deserves one statement and one explanation. Today only the video block explains it, and the two audio blocks simply have to be trusted to match.

The camera settings have the same weakness on a smaller scale. NightEye and Super-D are each looked up, their InnerText is read, and the feature is turned off if the text equals "OFF" in any letter case. That is a second rule, written twice. A change to how one switch is read, without the same change to the other, would leave two neighbouring camera features interpreting the same text differently.

So I want two small private helpers, one per rule. ReadEnabledFlags takes the document, the section path and the names in order, and returns the array. IsCameraFeatureOff takes the channel node and an element name, and says whether that feature is switched off. Both are static because they work only on what they are given and need nothing from the command object.

I considered merging the two into a single general reader with the expected text and the comparison mode as arguments. I decide against it because the rules differ in more than one way: one looks at the first child's Value with an exact match, the other at InnerText without regard to case, and the unset state means off in the first and on in the second. A shared helper would need a parameter for each difference, and every call would have to spell the rule out again, which is the problem I am trying to remove.

The tempting simplification inside ReadEnabledFlags is to use InnerText there as well, and it would be a mistake. For an entry such as Front containing a nested element whose text is Enabled, the first child is an element and its Value is null, so the flag is false today. InnerText would gather the nested text and return "Enabled", and the channel would become available for streaming. I keep FirstChild.Value and say why in the comment, so that the next reader does not tidy it away.

Order matters more than anything else in the arrays. For video, index 0 is Front and 1 to 4 are Other1 to Other4, and the comment beside it ties those positions to CH_1 to CH_5. Audio inputs run Audio1, Audio2, InCarMic. Camera audio has no Front, so its index 0 is Other1. I therefore pass the names at each call, in the same order as now, and keep the comments about layout next to the calls. The helper knows nothing about channels; it only promises one flag per name, in the order given.

Taking the names through a params argument keeps each call to two lines and puts the section path and the layout side by side. It also does away with the strms variable, which is currently declared for video and then reassigned for the other two sections. That reuse is harmless, but it does mean none of the blocks can be read or moved on its own.

Take a VideoStreaming section in which Front holds Enabled, Other1 holds Disabled, Other2 holds enabled in lower case, and Other3 and Other4 are missing. The present loop sets index 0 to true; index 1 and index 2 fail the exact comparison, and the last two find no node, so the array is true, false, false, false, false. The new helper makes the same lookups and the same comparison and returns the same five values. An empty Front element has no first child, and it stays false on both sides.

Missing sections need the same care. If AudioInStreaming is absent, the array is still allocated at length 3 and every entry is false, and no null is handed out. The helper allocates before it looks for the section and returns the untouched array when the section is not there, which gives the same result. The explicit assignment of false at the start of each pass is not needed, because a new bool array already starts out that way.

For the camera, suppose the CH element contains NightEye with the text Off and no Super-D element. Today nightEye becomes false and superDynamic keeps the true it was given beforehand. With the helper, the NightEye lookup reports off, and negating it gives false; the Super-D lookup finds nothing, reports not off, and gives true. A value such as 0 is not "OFF", so that feature stays on in both versions. The assignments are unconditional now, but they sit inside the same check that the CH node exists, and writing true over true changes nothing.

There is one difference in timing. At present each out array is assigned first and filled afterwards, while the new code assigns it once it is complete. The two could differ only if something threw in the middle of a section, and the section paths and element names are fixed strings that are valid as selectors. The document has already been loaded by LoadXml before the first section is read, so malformed XML fails earlier, exactly as it does now. I don't expect any input to expose this.

Nothing a caller relies on has to move. The public parsing methods keep their signatures, and the helpers are private. I leave the CameraIROperation lookup that follows the camera audio section alone, because it is a single element read in a single place, and bringing it under either helper would gain nothing.

Tests should pin the rules down through the public methods, since the helpers are an internal matter. For each of the three sections I would check the exact array for a mix of Enabled, lower-case enabled, an empty element, a nested element and a missing element, along with the length and all-false content when the section is absent. Enabling one name at a time would catch a slip in the ordering, above all in camera audio, where Other1 has to land at index 0. For the camera I would check OFF, off, on, 0 and a missing element for each feature separately, so that a name passed to the wrong assignment shows up at once.

@@ -22,6 +22,33 @@
     {
         protected partial class VPUCommandMk25 : VPUCommandMk20
         {
+            // 機器設定の各要素が"Enabled"かどうかを配列で取得
+            private static bool[] ReadEnabledFlags(XmlDocument doc, string section, params string[] names)
+            {
+                // One flag per name, in the order given. When the section is absent the array is
+                // still allocated with every entry false, so the result is never null.
+                bool[] flags = new bool[names.Length];
+                XmlNode parent = doc.SelectSingleNode(section);
+                if (parent == null)
+                {
+                    return flags;
+                }
+
+                for (int i = 0; i < names.Length; i++)
+                {
+                    XmlNode nd = parent.SelectSingleNode(names[i]);
+                    // A flag is set only when the element's first child node has exactly the value
+                    // "Enabled". The comparison is case-sensitive, and a first child that is an
+                    // element has a null Value and leaves the flag false, which InnerText would
+                    // not do. Example: <Front>Enabled</Front> sets the flag for Front.
+                    if (nd != null && nd.FirstChild != null)
+                    {
+                        flags[i] = "Enabled".Equals(nd.FirstChild.Value);
+                    }
+                }
+
+                return flags;
+            }
             // アプリケーション設定のXMLを解析して取得
             public BesErrorID ParseStreamingApplicationConfig(string xml, out bool[] camStrmConfig,
                                                                       out bool[] audioStrmConfig, out bool[] camAudioStrmConfig,
@@ -43,98 +70,22 @@
                     doc.LoadXml(xml);
 
                     // 映像の機器設定
-                    XmlNode cam = doc.SelectSingleNode("//VideoStreaming");
                     // This order fixes the layout of camStrmConfig: index 0 is Front and indexes 1
                     // to 4 are Other1 to Other4, the positions that GetDefaultChannelMk25 and
                     // IsStreamingEnabledVideoChannel map to CH_1 to CH_5.
-                    string[] strms = {"Front", "Other1", "Other2", "Other3", "Other4"};
-                    camStrmConfig = new bool[strms.Length];
-
-                    // When the VideoStreaming section is absent the array is still allocated with
-                    // every entry false, so on success none of the arrays is null.
-                    if (cam != null)
-                    {
-                        for (int i = 0; i < strms.Length; i++)
-                        {
-                            camStrmConfig[i] = false;
-
-                            XmlNode nd = cam.SelectSingleNode(strms[i]);
-                            if (nd != null)
-                            {
-                                // A flag is set only when the element's first child node has
-                                // exactly the value "Enabled". The comparison is case-sensitive,
-                                // so "enabled", " Enabled" or a first child that is an element
-                                // (whose Value is null) all leave it false. Example:
-                                // <Front>Enabled</Front> sets index 0 true.
-                                XmlNode cd = nd.FirstChild;
-                                if (cd != null)
-                                {
-                                    string s = cd.Value;
-                                    if ("Enabled".Equals(s))
-                                    {
-                                        camStrmConfig[i] = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    camStrmConfig = ReadEnabledFlags(doc, "//VideoStreaming",
+                        "Front", "Other1", "Other2", "Other3", "Other4");
                     // 通常録音の機器設定
-                    XmlNode aud = doc.SelectSingleNode("//AudioInStreaming");
                     // Audio flags follow the order Audio1, Audio2, InCarMic, giving the three
                     // positions that GetDefaultAudioChannelMk25 maps to CH_1, CH_2 and CH_3.
-                    strms = new string[] { "Audio1", "Audio2", "InCarMic" };
-                    audioStrmConfig = new bool[strms.Length];
-
-                    if (aud != null)
-                    {
-                        for (int i = 0; i < strms.Length; i++)
-                        {
-                            audioStrmConfig[i] = false;
-
-                            XmlNode nd = aud.SelectSingleNode(strms[i]);
-                            if (nd != null)
-                            {
-                                XmlNode cd = nd.FirstChild;
-                                if (cd != null)
-                                {
-                                    string s = cd.Value;
-                                    if ("Enabled".Equals(s))
-                                    {
-                                        audioStrmConfig[i] = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    audioStrmConfig = ReadEnabledFlags(doc, "//AudioInStreaming",
+                        "Audio1", "Audio2", "InCarMic");
                     // カメラ音声の機器設定
-                    XmlNode audCam = doc.SelectSingleNode("//AudioStreaming");
                     // Camera audio has no Front entry, so index 0 here is Other1, which sits at
                     // index 1 in camStrmConfig; this one-position shift matches the mapping of
                     // camera audio index 0 to CAM_CH_2 further down.
-                    strms = new string[] { "Other1", "Other2", "Other3", "Other4" };
-                    camAudioStrmConfig = new bool[strms.Length];
-
-                    if (audCam != null)
-                    {
-                        for (int i = 0; i < strms.Length; i++)
-                        {
-                            camAudioStrmConfig[i] = false;
-
-                            XmlNode nd = audCam.SelectSingleNode(strms[i]);
-                            if (nd != null)
-                            {
-                                XmlNode cd = nd.FirstChild;
-                                if (cd != null)
-                                {
-                                    string s = cd.Value;
-                                    if ("Enabled".Equals(s))
-                                    {
-                                        camAudioStrmConfig[i] = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    camAudioStrmConfig = ReadEnabledFlags(doc, "//AudioStreaming",
+                        "Other1", "Other2", "Other3", "Other4");
                     // カメラIRの動作
                     XmlNode cir = doc.SelectSingleNode("//CameraIROperation");
                     if (cir != null)
@@ -163,6 +114,14 @@
                     return BesErrorID.ErrorGenericElse;
                 }
             }
+            // カメラ設定の項目が"OFF"かどうかを取得
+            private static bool IsCameraFeatureOff(XmlNode ch, string name)
+            {
+                // Only the text "OFF", in any letter case, counts as off; a missing element or any
+                // other text does not.
+                XmlNode nd = ch.SelectSingleNode(name);
+                return nd != null && "OFF".Equals(nd.InnerText, StringComparison.OrdinalIgnoreCase);
+            }
             // カメラ設定のXMLを解析して取得
             public BesErrorID ParseStreamingCameraConfig(string xml, out bool nightEye, out bool superDynamic)
             {
@@ -182,26 +141,10 @@
                     XmlNode nd = doc.SelectSingleNode("//CameraSettings/CH[@id=\"1\"]");
                     if (nd != null)
                     {
-                        XmlNode cd = nd.SelectSingleNode("NightEye");
-                        if (cd != null)
-                        {
-                            string s = cd.InnerText;
-                            if ("OFF".Equals(s, StringComparison.OrdinalIgnoreCase))
-                            {
-                                nightEye = false;
-                            }
-                        }
+                        nightEye = !IsCameraFeatureOff(nd, "NightEye");
                         // Same rule for Super-D: for example <Super-D>off</Super-D> sets
                         // superDynamic false, while <Super-D>on</Super-D> leaves it true.
-                        cd = nd.SelectSingleNode("Super-D");
-                        if (cd != null)
-                        {
-                            string s = cd.InnerText;
-                            if ("OFF".Equals(s, StringComparison.OrdinalIgnoreCase))
-                            {
-                                superDynamic = false;
-                            }
-                        }
+                        superDynamic = !IsCameraFeatureOff(nd, "Super-D");
                     }
 
                     return BesErrorID.ErrorSuccess;
